The province and district lookups under /api/veri always return every name, so a place picker has to download the whole list and match Turkish letters itself as the user types. Let both accept an optional `ara` query value that returns only the names containing that text, matched as loosely as the province name already is, with names beginning with it first. Requests without it must get today's reply.

Today the iller endpoint takes no input and returns the name of every entry in Iller.Tumu. The ilceler endpoint takes a province, finds it in the "TR" list and returns all of its districts. Neither has a way to ask for part of a list, so a client offering search as you type has to filter on its own side. There it meets a problem the server has already solved for province names: a plain comparison of typed text with Turkish names fails on letters such as İ and ı. The province match avoids this by passing both sides through NamazServisi.Katla.

I want the narrowing to use that same folding, so a text that finds a province as il also finds it as ara. Writing a second comparison with a culture-aware ignore-case option would risk the two disagreeing on the same letters. Both endpoints need identical behaviour, so one private helper, Suz, takes the names and the search text and each lookup calls it. Containment suits this better than the equality used for il, because a half-typed name has to match. Containment alone can bury the obvious answer, though, so names that start with the text move to the front. OrderBy is a stable sort, which keeps the existing order inside each of the two groups.

Take iller with ara set to "an", assuming the list holds Adana and Ankara in that order and that Katla does little more than fold case and Turkish letters, which I infer from its use here. The present code ignores the value and returns every province. With the new code both names stay, since each contains "an", but Ankara comes ahead of Adana because it begins with it. With no ara at all, or only spaces, Suz hands the sequence back untouched, so the reply is the same full list in the same order as now.

The district lookup has two different kinds of "nothing found", and they should stay distinct. An unknown il still gives the 503 with "İl bulunamadı.", whatever ara holds. A known il whose districts do not contain the text gives a normal reply with an empty ilceler array, because the province was found and the search simply had no hits. The comment above that return speaks of an empty list, so it has to state this second case too. The local variable that holds the folded province is currently called ara, which would clash with the new parameter, so it becomes arananIl.

The property names iller and ilceler and the cross-origin headers are unaffected, and startup code only calls VeriUclari.Esle(app), whose signature does not move. Tests should pin down the unfiltered replies for a missing and a blank ara, a match that differs from the stored name only in case or Turkish letters, the order of starting matches before inner ones, and the contrast between an unknown province and a district search without hits. How Katla treats inner spaces and punctuation still has to be checked before a test relies on it.

@@ -36,26 +36,28 @@
             Cevapla(c, () => v.HaberAsync(kaynak, t)));
 
         // --- Namaz konumu: ülkedeki illerin ilçeleri ---
-        b.MapGet("/iller", (HttpContext c) =>
+        // Both lookups take an optional ara text; Suz narrows the returned names with it.
+        b.MapGet("/iller", (HttpContext c, string? ara) =>
         {
             Izinler(c);
-            return Results.Json(new { iller = Iller.Tumu.Select(i => i.Ad) });
+            return Results.Json(new { iller = Suz(Iller.Tumu.Select(i => i.Ad), ara) });
         });
 
         // The il parameter and each stored province name are both passed through Katla before
         // comparing, so the match uses folded forms rather than exact text. Only the "TR" list is
         // searched, and the first match wins.
-        b.MapGet("/ilceler", (HttpContext c, string il, NamazServisi n) =>
+        b.MapGet("/ilceler", (HttpContext c, string il, string? ara, NamazServisi n) =>
         {
             Izinler(c);
             var tumu = n.Ulke("TR");
-            string ara = NamazServisi.Katla(il);
+            string arananIl = NamazServisi.Katla(il);
             var bulunan = tumu.FirstOrDefault(
-                x => NamazServisi.Katla(x.Il) == ara);
+                x => NamazServisi.Katla(x.Il) == arananIl);
             // When no province matches, the reply is a 503 with a message rather than an empty
-            // list.
+            // list. An empty list means the province was found but ara matched none of its
+            // districts.
             return bulunan != null
-                ? Results.Json(new { ilceler = bulunan.Ilceler.Select(x => x.Ad) })
+                ? Results.Json(new { ilceler = Suz(bulunan.Ilceler.Select(x => x.Ad), ara) })
                 : Results.Json(new { hata = "İl bulunamadı." }, statusCode: StatusCodes.Status503ServiceUnavailable);
         });
 
@@ -150,6 +152,21 @@
         c.Response.Headers["Access-Control-Allow-Methods"] = "GET";
     }
 
+    /// <summary>
+    /// Keeps the names that contain ara, comparing the Katla forms of both. Names that begin with
+    /// it come first; within each group the given order stays. A blank ara keeps every name.
+    /// </summary>
+    private static IEnumerable<string> Suz(IEnumerable<string> adlar, string? ara)
+    {
+        if (string.IsNullOrWhiteSpace(ara)) return adlar;
+        string aranan = NamazServisi.Katla(ara.Trim());
+        return adlar
+            .Select(ad => (Ad: ad, Katli: NamazServisi.Katla(ad)))
+            .Where(x => x.Katli.Contains(aranan, StringComparison.Ordinal))
+            .OrderBy(x => x.Katli.StartsWith(aranan, StringComparison.Ordinal) ? 0 : 1)
+            .Select(x => x.Ad);
+    }
+
     // --- Vakit önizleme isteği ---
 
     /// <summary>
